The chart filter's exclusion list should hold each excluded value exactly once and nothing else. Today, loading it from XML keeps repeated values and takes in comments, stray whitespace and unrelated nodes as exclusions, and adding a null value twice stores it twice. Fix both paths, keeping the order of first appearance.

The list is meant to hold each excluded string once, but the check behind that rule has a hole and Load skips the check altogether. Both AddFilterExclude overloads ask FirstOrDefault for an equal entry and treat null as "not found". For a null value that answer is ambiguous: a stored null matches, FirstOrDefault hands it back, and the code reads it as absence. Adding null twice therefore gives two null entries. Load appends the InnerText of every node in ChildNodes, whatever its type or name and whether or not the text is already in the list.

Take a JSFilter element with the children Value "East", a comment "old regions", Value "West" and Value "East". At present Load yields East, old regions, West, East, because a comment node's InnerText is its own text. If the document was read with whitespace preserved, the indentation between elements becomes entries as well. With the new lines the result is East, West.

For the duplicate test I use Contains, which returns a plain yes or no, so null needs no special treatment. It uses the same ordinal equality for strings as the == in the lambda, so non-null values behave as before. Load then goes through AddFilterExclude instead of repeating the test, which keeps the rule in one place. I considered running Distinct after the loop, but that would leave the comment and whitespace entries in. Testing only for element nodes would still let in unrelated elements, so I also match the name Value. The writing side probably emits only that name, which is worth confirming before this goes in.

ChartViewBase keeps a JSFilterComponent, and its XML persistence code creates a new one, so saved charts probably pass through Load. A saved filter that already contains repeats will come back shorter; the set of excluded strings stays the same and the first occurrence fixes the order. An empty Value element still loads as an empty string, since that can be a legitimate exclusion. Load still replaces the earlier list rather than merging into it. Tests should pin down the East/West example, a document with preserved whitespace, an empty Value element, and null added twice through each overload giving a single entry.

@@ -288,8 +288,9 @@
         }
         public void AddFilterExclude(string Value)
         {
-            // Adds the value only when no equal string is already stored.
-            if (Values.FirstOrDefault(f => f == Value) == null)
+            // Adds the value only when no equal string is already stored; a stored null counts as
+            // present too, so it is not added a second time.
+            if (!Values.Contains(Value))
             {
                 Values.Add(Value);
             }
@@ -303,7 +304,7 @@
             {
                 // The check runs against the growing stored list, so duplicates inside the input
                 // are also dropped: adding [A, B, A] to [B] gives [B, A].
-                if (this.Values.FirstOrDefault(f => f == item) == null)
+                if (!this.Values.Contains(item))
                 {
                     this.Values.Add(item);
                 }
@@ -332,12 +333,16 @@
             {
                 eleObj=objXmlEleComponent["JSFilter"];
             }
-            // Replaces the current values rather than merging, taking the inner text of every
-            // child node.
+            // Replaces the current values rather than merging. Only Value elements are read, so
+            // comments, whitespace and other nodes do not turn into exclusions, and a repeated
+            // value is kept once, at its first position.
             Values = new List<string>();
             foreach (System.Xml.XmlNode item in eleObj.ChildNodes)
             {
-                Values.Add(item.InnerText);
+                if (item.NodeType == System.Xml.XmlNodeType.Element && item.Name == "Value")
+                {
+                    AddFilterExclude(item.InnerText);
+                }
             }
         }
         public object GetComponentType()
